When the update server answers, the caller gets the offered version only as a raw string. Nothing in the update helper tells whether that version is actually newer than the one already installed. Each caller has to compare version strings on its own, and a plain text comparison gets dotted numbers wrong: "2.10.0" sorts before "2.9.3". "2.1" and "2.1.0" also look different even though they are the same release.

The helper should offer one reliable way to rank two version numbers. It should also let a found program say directly whether it is newer than a given installed version. Then callers can skip a needless download.

Today the flow is simple. `AsyncTrouverMiseAJour` sends the query and deserialises the reply, and the `BridatoVersionProgramme` constructor copies `aw.Update.Version` into `Version` exactly as the server wrote it. After that, `TelechargerProgramme` downloads whatever the object points at. Nothing between those two steps checks whether the offered version is worth downloading. The query does carry a `numversion` parameter, but nothing in this class interprets the answer against it. A caller holding "2.1.0" installed therefore has nothing here that tells it whether a reply of "2.1.0", "2.0.9" or "2.10.0" is an update.

Callers probably compare the strings themselves, and the obvious way is wrong. An ordinal comparison of "2.10.0" with "2.9.3" stops at the third character, '1' against '9', and calls 2.10.0 older. That means a real update is ignored. Comparing "2.1" with "2.1.0" as text says they differ, so the caller downloads the same release again. The version numbers in use look like dotted numbers, for example "2.1.0" in the download tests. This is exactly where text ordering breaks.

I want one comparison that lives next to the code that fetches versions, because the meaning of a version number is this module's concern. I will add a public static comparer on `BridatoMiseAJour` that takes two version strings. It returns a negative number when the first is older, zero when they are equal and a positive number when the first is newer, following the usual .NET compare convention. On top of it, `BridatoVersionProgramme` gets an instance method that answers the question callers actually ask: is this offered version strictly newer than the installed one?

The other candidate the platform suggests is `System.Version`, and I am not using it. `Version.TryParse` refuses more than four components. It also refuses any non-numeric part. The `beta` flag on the query suggests the server may hand out versions with text in them, and a comparison that fails outright on such a value helps nobody. `System.Version` also treats "2.1" and "2.1.0" as different: the missing build component is -1, so "2.1" compares lower. That is the same false difference I want to get rid of.

So the comparer splits both strings on '.' and walks the longer of the two segment lists. A missing segment counts as "0", which makes "2.1" equal "2.1.0". An empty segment, as in "2..1", also counts as "0", so a stray dot does not turn into a text comparison of an empty string. Each segment is trimmed. When both segments parse as whole numbers, they are compared numerically. I parse them as `long` with `NumberStyles.None` and the invariant culture, so signs, spaces inside the segment, thousands separators and culture quirks are all rejected, and leading zeros compare equal ("01" equals "1"). If either segment is not a plain number, the pair is compared as text, ignoring case. The text result goes through `Math.Sign` and `long.CompareTo` already gives -1, 0 or 1, so the result is always -1, 0 or 1 and callers can rely on the sign only. The first segment that differs decides the result.

Null or blank inputs need a rule, because `aw.Update.Version` comes straight from deserialisation and can be null when the reply lacks VERS_VERSION. An installed version can also be blank when nothing is installed. I rank a blank version below any non-blank one, and two blanks as equal. With that rule, asking whether a freshly found program is newer than "" returns true, which matches "nothing installed, so install it". A reply with no version is never newer than anything, so it never triggers a download on its own.

The parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` becomes an import. Everything else used is already in `System`: `Math`, `string.Compare` and `StringComparison`.

Take two examples. With "2.10.0" offered and "2.9.3" installed, a text comparison says the offer is older. The new comparer compares 2 with 2, then 10 with 9, returns 1, and the instance method says true. With "2.1" offered and "2.1.0" installed, text says they differ. The new comparer sees 2 = 2, 1 = 1, then a missing segment read as "0" against "0", returns 0, and the method says false, so no download is needed.

A mixed case such as "2.1.b1" against "2.1.0" compares "b1" with "0" as text. Because '0' comes before 'b' in ordinal order, the lettered one ranks higher. That ordering is arbitrary but stable and documented. I am not trying to implement a full prerelease scheme, because nothing in this class says what the server's lettered versions mean. Huge numeric segments that overflow `long` fall back to text comparison rather than throwing, which is acceptable for a version string.

Nothing existing changes behaviour. The query, the deserialisation, the error handling in the constructor and the download paths stay as they are. `Version` is still exposed as the raw server string, so the local file name built in `TelechargerProgramme` (name, version, extension, giving something like rallevoservicewindows.2.1.0.zip in the tests) is untouched. The new members are additions, so the existing calls to `TelechargerProgramme` and the assertions on `Version`, `CheminFichier` and `CheminLisezMoi` still compile and get the same values.

I also keep the comments truthful. The header describing the module gets a sentence saying that version numbers can be ranked. The summary on `BridatoVersionProgramme` mentions that an instance can tell whether it is newer than an installed version. The new public members carry summaries that spell out the rules: numeric segments compared as numbers, text ignoring case, missing segments as 0, blank as lowest. Those rules are what callers will depend on.

I put the instance method on `BridatoVersionProgramme` and not only on the static class because the object is what callers hold after `TrouverMiseAJour`. Writing `trouvee.EstPlusRecenteQue(installee)` reads naturally and keeps the comparison rule in one place, the static comparer. The static comparer stays public because callers may also need to sort or compare installed versions without a server reply.

Tests should pin down the cases above. "2.10.0" against "2.9.3" gives positive, and the reverse gives negative. "2.1" against "2.1.0" gives zero, and so does "2.01" against "2.1". Null against "1.0" gives negative, and null against "" gives zero. A lettered segment compares case-insensitively, so "2.1.B" equals "2.1.b". For the instance method, a found "2.1.0" is not newer than "2.1.0", is newer than "2.0.9", and is newer than an empty installed version. The result should always be exactly -1, 0 or 1, so assertions on equality with those values are safe.

@@ -3,9 +3,12 @@
  * AsyncTrouverMiseAJour builds a query from the non-blank arguments and sends it through one
  * shared HttpClient. It turns the XML reply into a BridatoVersionProgramme, whose constructor
  * throws when the reply is missing or marks an error. TelechargerProgramme then fetches the file,
- * and optionally its readme, into a directory and returns the local paths.
+ * and optionally its readme, into a directory and returns the local paths. ComparerVersions ranks
+ * two version numbers so a caller can tell whether the offered version is newer than the one
+ * already installed before downloading it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -91,6 +94,63 @@
             TelechargerProgramme(prog, new DirectoryInfo(directory), telechargerLisezMoi);
 
         /// <summary>
+        /// Compares two version numbers such as "2.1.0" segment by segment, separated by dots.
+        /// Returns -1 when version1 is older, 0 when both are the same and 1 when version1 is
+        /// newer. Numeric segments are compared as numbers, so "2.10" is newer than "2.9"; other
+        /// segments are compared as text, ignoring case. Missing or empty segments count as 0,
+        /// so "2.1" equals "2.1.0", and a null or blank version is older than any other.
+        /// </summary>
+        public static int ComparerVersions(string version1, string version2)
+        {
+            bool vide1 = string.IsNullOrWhiteSpace(version1);
+            bool vide2 = string.IsNullOrWhiteSpace(version2);
+            if (vide1 || vide2)
+            {
+                return vide1 == vide2 ? 0 : (vide1 ? -1 : 1);
+            }
+
+            string[] segments1 = version1.Trim().Split('.');
+            string[] segments2 = version2.Trim().Split('.');
+            int nombre = Math.Max(segments1.Length, segments2.Length);
+            for (int i = 0; i < nombre; i++)
+            {
+                int resultat = ComparerSegments(Segment(segments1, i), Segment(segments2, i));
+                if (resultat != 0)
+                {
+                    return resultat;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the trimmed segment at index, or "0" when it is missing or blank.
+        /// </summary>
+        private static string Segment(string[] segments, int index)
+        {
+            if (index >= segments.Length || string.IsNullOrWhiteSpace(segments[index]))
+            {
+                return "0";
+            }
+            return segments[index].Trim();
+        }
+
+        /// <summary>
+        /// Compares two plain whole numbers numerically; anything else is compared as text,
+        /// ignoring case.
+        /// </summary>
+        private static int ComparerSegments(string s1, string s2)
+        {
+            long n1, n2;
+            if (long.TryParse(s1, NumberStyles.None, CultureInfo.InvariantCulture, out n1)
+                && long.TryParse(s2, NumberStyles.None, CultureInfo.InvariantCulture, out n2))
+            {
+                return n1.CompareTo(n2);
+            }
+            return Math.Sign(string.Compare(s1, s2, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Appends "&amp;name=value" with the value URI-escaped, and skips null, empty or
         /// whitespace values entirely.
         /// </summary>
@@ -105,7 +165,8 @@
 
     /// <summary>
     /// Describes one program version; the two paths are server links when built from a reply and
-    /// local file paths after TelechargerProgramme.
+    /// local file paths after TelechargerProgramme. EstPlusRecenteQue tells whether it is newer
+    /// than an installed version.
     /// </summary>
     public class BridatoVersionProgramme
     {
@@ -145,6 +206,14 @@
             }
             Initialiser(nomProgramme, aw.Update.Version, aw.Update.LienTelechargement, aw.Update.LienLisezMoi, aw.Update.Date);
         }
+
+        /// <summary>
+        /// True when this version is strictly newer than versionInstallee, as ranked by
+        /// BridatoMiseAJour.ComparerVersions. A blank installed version means nothing is
+        /// installed, so any non-blank version is newer; a blank version here is never newer.
+        /// </summary>
+        public bool EstPlusRecenteQue(string versionInstallee) =>
+            BridatoMiseAJour.ComparerVersions(Version, versionInstallee) > 0;
     }
 
     /// <summary>
